The results page on net effect after tax is built by one very long method that handles all four of its print blocks. They share a single row list that is reassigned between blocks, the tax and social savings and the contribution are worked out several times over, and the choice of the last block hides behind an early return. Changing one block means reading all of them. Please restructure this so that each block with rows can be read and changed separately, and the page order is obvious in one place. Printed texts, placeholder names, report numbers and block order must stay exactly as they are.

The page consists of three blocks in a fixed sequence: Ergeb_001 with the savings and net cost, Ergeb_002 with benefits and returns, and then either Erg_003b or Erg_003a. Today SeiteAnalyseErgebnisseNachSteuer collects the inputs, does the arithmetic, formats the texts, fills the rows and decides the order, all in one body. Nothing it prints looks wrong to me. The need is structural: the sequence is the most important fact about the page, and it is spread over the whole method.

The clearest symptom is varListe. It is declared for Ergeb_001, handed to variante001, then pointed at a new list for Ergeb_002 and again for Erg_003a. A comment even has to explain that a fresh list is needed because the previous one now belongs to variante001. If someone reorders the blocks or forgets one reassignment, rows from one block end up in another. When each block has its own local list, that mistake is no longer possible and the comment has no job left.

The second symptom is repeated arithmetic. The tax saving, ergIst.GesamteSteuer() minus ergNeu.GesamteSteuer(), is written once for the SparLstAN row and again inside nettoaufwand, and the social insurance saving is duplicated in the same way. GetBavNeu() is called for the Betrag row, for the net cost and three times in the subsidy rate. The printed savings and the net cost have to agree, because the reader of the page can subtract them by hand. Today they agree only because two expressions happen to match.

My approach is to leave the entry method as the place that gathers inputs and states the order, and to give each block with rows its own private method that returns a finished BT_DruckInfo. The calling code invokes the page method without arguments and takes nothing back, so its name and signature stay. The new methods are private and share the prefix ErgebNachSteuer, which should keep them clear of other members in this partial class.

I considered passing the calculation results themselves into the block methods. The blocks only ever print them, though, so finished texts are enough. The entry method therefore turns the pension results into a list of texts with N2 and " EUR", the capital amounts into texts with N0 and " EUR", and the returns into texts with N2 and " %". The raw pension result and the raw total capital stay in the entry method, because the choice of the last block compares numbers and not texts.

The savings get the same treatment. ersparnisSteuer and ersparnisSozial are computed directly after the baseline is settled, so the BruttoMehr case, where NettoGehaltPlus replaces NettoIst, is already decided when they are formed. The Ergeb_001 method receives the two amounts and does not need to know which baseline produced them. Inside it, the contribution, the combined VWL employer part and the fixed employer part each become one local that feeds both the rows and the net cost.

Here is a worked example for that block. Take a contribution of 100, baseline tax 300, new tax 280, a social saving of 15, employer parts of 10 and 0 for VWL, and 5 fixed. The present expression is 100 - 20 - 15 - 10 - 0 - 5, which gives 50, and the subsidy rate is (100 - 50) / 100 * 100, so 50. The new expression is 100 - 20 - 15 - 10 - 5, again 50 with the same rate. With German number formatting both versions print 50,00 EUR for Nettoaufwand and 50,00 for Foerderquote. A contribution of zero still gives a rate of zero and never reaches the division.

The indexed rows in Ergeb_002 follow one pattern: if the list is long enough, format the entry, otherwise print an empty text. That test is written out for every pension, capital and return row, each with its own index and its own matching bound. A small helper that takes a list of texts and an index covers all of them. Suppose there are three pension results of 850, 790 and 640. Today GesRente, LeiNSt1Rente and LeiNSt2Rente print 850,00 EUR, 790,00 EUR and 640,00 EUR, while LeiNSt3Rente and LeiNSt4Rente are empty. The helper gives the same five texts, because Count > index is the same bound as before.

I thought about producing the LeiNSt and NRendite rows in a loop, since only a digit differs between them. I decided against it. These names are placeholders that a report template presumably refers to, and a name assembled from pieces can no longer be found by searching for it. The rows stay written out in full, in the same order, and only the value expression becomes shorter.

The last block needs the most care. The condition for Erg_003b has three parts: there is at least one pension result, the first pension is strictly below the monthly limit, and the total capital is at most ten times the yearly limit. I keep both comparisons as they are, including the difference between less-than and less-or-equal, and I keep the check on the count first so that the limits are still not looked up when there is no pension result. With an empty pension list the page therefore still ends with Erg_003a, whatever the capital is. One could debate whether that is desirable, but it would change the printed page and does not belong here.

What does change is how the choice reads. Instead of adding Erg_003b and returning, the entry method has an if and an else, each of which adds exactly one block. The fact that only one of the two can appear is then visible in the structure and no longer depends on a return statement. Erg_003b carries no rows, so it needs no method of its own.

Evaluation order deserves a look, because the helper and the return calculation may do real work. Ergeb_001 is still added before the return calculation is created. The pension results are still calculated and read before the capital results are calculated, so even if the two calculations shared state, the texts would be the same. The savings are now formed slightly earlier than before. I take the accessors on the helper and on the net results to be plain reads, which is probably so but still has to be checked.

One small difference is that every entry of the result lists is now formatted, even one that no row prints, and the pension texts are formed even when the tariff is not a pension tariff. That has no effect on the page, since the Ergeb_002 method still decides whether the pension rows are filled. Erg_003a takes its GesRente from the same list without that check, exactly as it does today, so an empty list gives an empty text there.

A test should compare the complete list of blocks, with names, report numbers, row names and row texts, before and after the restructuring. The useful cases are a BruttoMehr contract, a contribution of zero, pension and capital lists shorter than five entries, and an empty pension list. For the last block I would pin a pension exactly at the monthly limit, which must give Erg_003a, and a pension below it with capital exactly at ten times the yearly limit, which must give Erg_003b.

@@ -45,6 +45,10 @@
                 ergIst = analyseHelper.NettoGehaltPlus;
             }
 
+            // Ergeb_001 prints both savings as rows and also subtracts them in the net cost.
+            var ersparnisSteuer = ergIst.GesamteSteuer() - ergNeu.GesamteSteuer();
+            var ersparnisSozial = ergIst.SozialVersicherungAN() - ergNeu.SozialVersicherungAN();
+
             var _produkt = BavProdukt();                        
             // Keeps only entries whose ProduktID list holds exactly this product's ID and nothing
             // else, with ArtID AnwartschaftDG or AnwartschaftDN. The query is deferred and is
@@ -86,6 +90,45 @@
             }
 
             //**********************************************
+            // From here on the method only fixes the order of the variants on the page.
+            m_variantenListe.Add(ErgebNachSteuerAufwand(analyseHelper, ersparnisSteuer, ersparnisSozial));
+
+            // The variants receive finished texts. Capital amounts use N0, so they print without
+            // decimals, unlike the two-decimal pension amounts.
+            var renditeRechner = new BT_Renditerechnung(TAA);
+            var ergebnisseRente = renditeRechner.ErgebnisseRenteBerechnen();
+            var renten = ergebnisseRente.Select(erg => erg.BetragMitSteuern.ToString("N2") + " EUR").ToList();
+
+            var ergebnisseKapital = renditeRechner.ErgebnisseKapitalBerechnen();
+            var kapitalbetraege = ergebnisseKapital.Select(erg => erg.BetragMitSteuern.ToString("N0") + " EUR").ToList();
+            var renditen = ergebnisseKapital.Select(erg => erg.Rendite.ToString("N2") + " %").ToList();
+
+            var gesamtKapital = BavElementarProdukt().GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GesamteAblaufleistung);
+            var gesKapital = gesamtKapital.ToString("N0") + " EUR";
+
+            m_variantenListe.Add(ErgebNachSteuerLeistungen(renten, kapitalbetraege, renditen, gesKapital));
+
+            // Erg_003b needs a first pension below the monthly limit and a total capital of at most
+            // ten times the yearly limit. In every other case Erg_003a is printed.
+            if (ergebnisseRente.Count > 0
+                && ergebnisseRente[0].BetragMitSteuern < BT_SozVers.GeringfuegigkeitsGrenze(BT_LebenBasis.BeginnLeistung(BavProdukt()), BT_ST_Zahlungsweise.Monatlich_8)
+                && gesamtKapital <= BT_SozVers.GeringfuegigkeitsGrenze(BT_LebenBasis.BeginnLeistung(BavProdukt()), BT_ST_Zahlungsweise.Jaehrlich_1) * 10)
+            {
+                m_variantenListe.Add(new BT_DruckInfo("Erg_003b") { VariantenNrInReport = 503, Abstand = BT_BausteinAbstand.Doppelt });
+            }
+            else
+            {
+                m_variantenListe.Add(ErgebNachSteuerBeitraege(ergZalrorixPtv, ergGrvArv, ergZalrorixPtvQ, ergGrvArvQ, renten, gesKapital));
+            }
+        }
+
+        // Ergeb_001: contribution, savings, employer parts, net cost and subsidy rate.
+        private BT_DruckInfo ErgebNachSteuerAufwand(BT_BavAnalyseHelper analyseHelper, decimal ersparnisSteuer, decimal ersparnisSozial)
+        {
+            var beitrag = analyseHelper.GetBavNeu();
+            var zuschussVwl = analyseHelper.GetVwlAgUmgewandelt() + analyseHelper.GetAvwl();
+            var zuschussFest = analyseHelper.GetBavAgOhneVwl();
+
             var variante001 = new BT_DruckInfo("Ergeb_001") { VariantenNrInReport = 500,BausteinAufNeuerSeite = true };
             // Savings are baseline minus new result. For example, baseline tax 300 and new tax 280
             // print SparLstAN as 20,00 EUR.
@@ -93,36 +136,38 @@
             {
                 new BT_DruckVarWert("AN_VB0001", LiefereVariableVb0001()), 
 
-                new BT_DruckVarWert("Betrag", analyseHelper.GetBavNeu().ToString("N2") + " EUR"),
-                new BT_DruckVarWert("SparLstAN", (ergIst.GesamteSteuer() - ergNeu.GesamteSteuer()).ToString("N2") + " EUR"), 
-                new BT_DruckVarWert("SparSozAN", (ergIst.SozialVersicherungAN() - ergNeu.SozialVersicherungAN()).ToString("N2") + " EUR"), 
-
-                new BT_DruckVarWert("AGZuschussVWL", (analyseHelper.GetVwlAgUmgewandelt() + analyseHelper.GetAvwl()).ToString("N2") + " EUR"), 
-                new BT_DruckVarWert("AGZuschussFest", analyseHelper.GetBavAgOhneVwl().ToString("N2") + " EUR"), 
+                new BT_DruckVarWert("Betrag", beitrag.ToString("N2") + " EUR"),
+                new BT_DruckVarWert("SparLstAN", ersparnisSteuer.ToString("N2") + " EUR"),
+                new BT_DruckVarWert("SparSozAN", ersparnisSozial.ToString("N2") + " EUR"),
+
+                new BT_DruckVarWert("AGZuschussVWL", zuschussVwl.ToString("N2") + " EUR"),
+                new BT_DruckVarWert("AGZuschussFest", zuschussFest.ToString("N2") + " EUR"),
             };
 
             // Net cost is the contribution minus both savings and all employer parts. Example: 100
             // - 20 - 15 - 10 - 0 - 5 = 50. The value can go negative when the subsidies exceed the
             // contribution.
-            var nettoaufwand = analyseHelper.GetBavNeu() - (ergIst.GesamteSteuer() - ergNeu.GesamteSteuer()) - (ergIst.SozialVersicherungAN() - ergNeu.SozialVersicherungAN()) - analyseHelper.GetVwlAgUmgewandelt() - analyseHelper.GetAvwl() - analyseHelper.GetBavAgOhneVwl();
+            var nettoaufwand = beitrag - ersparnisSteuer - ersparnisSozial - zuschussVwl - zuschussFest;
             varListe.Add(new BT_DruckVarWert("Nettoaufwand", nettoaufwand.ToString("N2") + " EUR"));
 
-            // If GetBavNeu() is zero, the rate is printed as zero; the
+            // If the contribution is zero, the rate is printed as zero; the
             // subsidy rate is the share of the contribution not borne as net cost. Example:
             // contribution 100, net cost 40 gives (100 - 40) / 100 * 100 = 60.
-            var foerderquote = analyseHelper.GetBavNeu() == decimal.Zero ? decimal.Zero : ((analyseHelper.GetBavNeu() - nettoaufwand) / analyseHelper.GetBavNeu()) * 100;
+            var foerderquote = beitrag == decimal.Zero ? decimal.Zero : ((beitrag - nettoaufwand) / beitrag) * 100;
             varListe.Add(new BT_DruckVarWert("Foerderquote", foerderquote.ToString("N2")));
 
             variante001.VariablenListe = varListe;
 
-            // Ergeb_001 is added before the other variants, so it comes first in the list.
-            m_variantenListe.Add(variante001);
-
-            //**********************************************
+            return variante001;
+        }
+
+        // Ergeb_002: age, pension and capital benefits after tax, and the returns. The lists hold
+        // finished texts in the order of the calculation results.
+        private BT_DruckInfo ErgebNachSteuerLeistungen(List<string> renten, List<string> kapitalbetraege, List<string> renditen, string gesKapital)
+        {
             var variante002 = new BT_DruckInfo("Ergeb_002") { VariantenNrInReport = 501 };
 
-            // A fresh list is needed here, because the previous one is now owned by variante001.
-            varListe = new List<BT_DruckVarWert>();
+            var varListe = new List<BT_DruckVarWert>();
 
             // When any of IstIbu, IstSbu or IstSgu is true, Endalter is printed with "bis Alter";
             // otherwise it is printed with "ab Alter".
@@ -135,19 +180,18 @@
                 varListe.Add(new BT_DruckVarWert("RenBegAlter", "ab Alter " + BavElementarProdukt().Endalter));
             }
 
-            var renditeRechner = new BT_Renditerechnung(TAA);
-
-            var ergebnisseRente = renditeRechner.ErgebnisseRenteBerechnen();
+            var _produkt = BavProdukt();
+
             // Pension rows are filled only for a pension tariff or for an ArbeitskraftAbsicherung
             // element of Art Rente. Index 0 becomes GesRente and indexes 1 to 4 become the LeiNSt
             // rows, and a missing index prints empty.
             if (BavElementarProdukt().IstRententarif() || _produkt.Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>().Any(bu => bu.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente))
             {
-                varListe.Add(new BT_DruckVarWert("GesRente", ergebnisseRente.Count > 0 ? ergebnisseRente[0].BetragMitSteuern.ToString("N2") + " EUR" : ""));
-                varListe.Add(new BT_DruckVarWert("LeiNSt1Rente", ergebnisseRente.Count > 1 ? ergebnisseRente[1].BetragMitSteuern.ToString("N2") + " EUR" : ""));
-                varListe.Add(new BT_DruckVarWert("LeiNSt2Rente", ergebnisseRente.Count > 2 ? ergebnisseRente[2].BetragMitSteuern.ToString("N2") + " EUR" : ""));
-                varListe.Add(new BT_DruckVarWert("LeiNSt3Rente", ergebnisseRente.Count > 3 ? ergebnisseRente[3].BetragMitSteuern.ToString("N2") + " EUR" : ""));
-                varListe.Add(new BT_DruckVarWert("LeiNSt4Rente", ergebnisseRente.Count > 4 ? ergebnisseRente[4].BetragMitSteuern.ToString("N2") + " EUR" : ""));
+                varListe.Add(new BT_DruckVarWert("GesRente", ErgebNachSteuerText(renten, 0)));
+                varListe.Add(new BT_DruckVarWert("LeiNSt1Rente", ErgebNachSteuerText(renten, 1)));
+                varListe.Add(new BT_DruckVarWert("LeiNSt2Rente", ErgebNachSteuerText(renten, 2)));
+                varListe.Add(new BT_DruckVarWert("LeiNSt3Rente", ErgebNachSteuerText(renten, 3)));
+                varListe.Add(new BT_DruckVarWert("LeiNSt4Rente", ErgebNachSteuerText(renten, 4)));
             }
             else
             {                
@@ -160,44 +204,35 @@
                 varListe.Add(new BT_DruckVarWert("LeiNSt4Rente", ""));
             }
 
-            // Capital values use N0, so they print without decimals, unlike the two-decimal
-            // pension values.
-            varListe.Add(new BT_DruckVarWert("GesKapital", BavElementarProdukt().GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GesamteAblaufleistung).ToString("N0") + " EUR"));
-
-            var ergebnisseKapital = renditeRechner.ErgebnisseKapitalBerechnen();
+            varListe.Add(new BT_DruckVarWert("GesKapital", gesKapital));
+
             // Capital index 0 has no amount row here. It appears only as the return NRendite0
             // below.
-            varListe.Add(new BT_DruckVarWert("LeiNSt1Kap", ergebnisseKapital.Count > 1 ? ergebnisseKapital[1].BetragMitSteuern.ToString("N0") + " EUR" : ""));
-            varListe.Add(new BT_DruckVarWert("LeiNSt2Kap", ergebnisseKapital.Count > 2 ? ergebnisseKapital[2].BetragMitSteuern.ToString("N0") + " EUR" : ""));
-            varListe.Add(new BT_DruckVarWert("LeiNSt3Kap", ergebnisseKapital.Count > 3 ? ergebnisseKapital[3].BetragMitSteuern.ToString("N0") + " EUR" : ""));
-            varListe.Add(new BT_DruckVarWert("LeiNSt4Kap", ergebnisseKapital.Count > 4 ? ergebnisseKapital[4].BetragMitSteuern.ToString("N0") + " EUR" : ""));
-            varListe.Add(new BT_DruckVarWert("NRendite0", ergebnisseKapital.Count > 0 ? ergebnisseKapital[0].Rendite.ToString("N2") + " %" : ""));
-
-            varListe.Add(new BT_DruckVarWert("NRendite1", ergebnisseKapital.Count > 1 ? ergebnisseKapital[1].Rendite.ToString("N2") + " %" : ""));
-            varListe.Add(new BT_DruckVarWert("NRendite2", ergebnisseKapital.Count > 2 ? ergebnisseKapital[2].Rendite.ToString("N2") + " %" : ""));
-            varListe.Add(new BT_DruckVarWert("NRendite3", ergebnisseKapital.Count > 3 ? ergebnisseKapital[3].Rendite.ToString("N2") + " %" : ""));
-            varListe.Add(new BT_DruckVarWert("NRendite4", ergebnisseKapital.Count > 4 ? ergebnisseKapital[4].Rendite.ToString("N2") + " %" : ""));
+            varListe.Add(new BT_DruckVarWert("LeiNSt1Kap", ErgebNachSteuerText(kapitalbetraege, 1)));
+            varListe.Add(new BT_DruckVarWert("LeiNSt2Kap", ErgebNachSteuerText(kapitalbetraege, 2)));
+            varListe.Add(new BT_DruckVarWert("LeiNSt3Kap", ErgebNachSteuerText(kapitalbetraege, 3)));
+            varListe.Add(new BT_DruckVarWert("LeiNSt4Kap", ErgebNachSteuerText(kapitalbetraege, 4)));
+            varListe.Add(new BT_DruckVarWert("NRendite0", ErgebNachSteuerText(renditen, 0)));
+
+            varListe.Add(new BT_DruckVarWert("NRendite1", ErgebNachSteuerText(renditen, 1)));
+            varListe.Add(new BT_DruckVarWert("NRendite2", ErgebNachSteuerText(renditen, 2)));
+            varListe.Add(new BT_DruckVarWert("NRendite3", ErgebNachSteuerText(renditen, 3)));
+            varListe.Add(new BT_DruckVarWert("NRendite4", ErgebNachSteuerText(renditen, 4)));
 
             variante002.VariablenListe = varListe;
 
-            m_variantenListe.Add(variante002);
-            
-            //**********************************************
-            if (ergebnisseRente.Count > 0 && ergebnisseRente[0].BetragMitSteuern < BT_SozVers.GeringfuegigkeitsGrenze(BT_LebenBasis.BeginnLeistung(BavProdukt()), BT_ST_Zahlungsweise.Monatlich_8) && BavElementarProdukt().GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GesamteAblaufleistung) <= BT_SozVers.GeringfuegigkeitsGrenze(BT_LebenBasis.BeginnLeistung(BavProdukt()), BT_ST_Zahlungsweise.Jaehrlich_1) * 10)
-            {
-                var variante003b = new BT_DruckInfo("Erg_003b") {   VariantenNrInReport = 503, Abstand =  BT_BausteinAbstand.Doppelt};
-                m_variantenListe.Add(variante003b);
-                // Returning early keeps Erg_003a out of the list, so only one of the two third
-                // variants is printed.
-                return;
-            }
-
-            //**********************************************
+            return variante002;
+        }
+            
+        // Erg_003a: contribution rates and employee contributions on the pension and the capital.
+        // Each social insurance result may be null when no matching supply entry exists.
+        private BT_DruckInfo ErgebNachSteuerBeitraege(BT_Sozialversicherung ergZalrorixPtv, BT_Sozialversicherung ergGrvArv, BT_Sozialversicherung ergZalrorixPtvQ, BT_Sozialversicherung ergGrvArvQ, List<string> renten, string gesKapital)
+        {
             var variante003a = new BT_DruckInfo("Erg_003a") { VariantenNrInReport = 502, Abstand = BT_BausteinAbstand.Doppelt };
             
-            // Erg_003a reuses ergebnisseRente and the social insurance results found from the
-            // monthly and quarterly entries.
-            varListe = new List<BT_DruckVarWert>();
+            // The results with suffix Q come from the quarterly entry, the others from the monthly
+            // one.
+            var varListe = new List<BT_DruckVarWert>();
 
             // Each rate is the AN plus AG rate, with a missing part counting as zero. For example,
             // 7.3 and 7.3 print as 14,60. ProzKVPflege takes its rates from the ZALRORIX entry,
@@ -216,8 +251,8 @@
                 varListe.Add(new BT_DruckVarWert("KVBeitrag", "0,00"));
             }
 
-            varListe.Add(new BT_DruckVarWert("GesRente", ergebnisseRente.Count > 0 ? ergebnisseRente[0].BetragMitSteuern.ToString("N2") + " EUR" : ""));
-            varListe.Add(new BT_DruckVarWert("GesKapital", BavElementarProdukt().GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GesamteAblaufleistung).ToString("N0") + " EUR"));
+            varListe.Add(new BT_DruckVarWert("GesRente", ErgebNachSteuerText(renten, 0)));
+            varListe.Add(new BT_DruckVarWert("GesKapital", gesKapital));
 
             // Same rule as KVBeitrag, but the amounts come from the quarterly entry's ZALRORIX and
             // Rente results.
@@ -231,8 +266,13 @@
             }
             variante003a.VariablenListe = varListe;
 
-            // Erg_003a is the last variant added on this path.
-            m_variantenListe.Add(variante003a);
+            return variante003a;
+        }
+
+        // A missing index gives an empty text, so the row stays in the list but prints blank.
+        private static string ErgebNachSteuerText(List<string> texte, int index)
+        {
+            return texte.Count > index ? texte[index] : "";
         }
     }
 }
